The IPConfig table has no answer for a Platform string without its own row. The lookup logs an error and returns null. Some callers read fields from the result straight away, such as the resource update URL. A build whose platform string is new, or a test variant, then fails at the first config read. We want an optional fallback Platform, chosen when the table is created, whose row answers for any Platform that is missing, with a warning in the log. Callers should also be able to tell whether a Platform has a row of its own. Tables created as they are today must behave exactly as before.

The table loads every row of IPConfig into a dictionary keyed by the text of column 0, the Platform value. GetConfigByKey checks that dictionary with ContainsKey. On a miss it logs "Can't find value for given key ... from IPConfig" and returns null. There is no middle ground: a Platform string either matches a cell exactly, case included, or the caller gets nothing.

That null is a real hazard. One caller handles it: the new-version URL lookup returns null when the config is null. The resource update path does not. It takes the result of GetConfigByKey(PlatformMG.ReadPlatformStr()) and reads config.ResUpdateURL right away. A platform string with no row, such as a new channel or a test build, therefore ends in a NullReferenceException right after the lookup. Adding a row for every variant works, but in practice most variants share the login, chat and URL settings of one main platform.

I want an opt-in fallback. The fallback Platform is given when the table is constructed and kept in a private field, normalised so that null and empty both mean "no fallback". ConfigMG creates the table with a parameterless new IPConfigTable(). Adding a constructor with a parameter would remove the implicit one, so I declare an empty parameterless constructor explicitly. Code that uses the default constructor keeps today's behaviour exactly: on a miss the fallback field is null, the branch is skipped, and the same error text and null return follow.

I also considered passing the fallback per call, as a second argument to GetConfigByKey. Callers do not really choose it, though; it is a property of the deployment, the same for every lookup. Spreading it over the call sites would invite them to disagree. Silently falling back to the first loaded row would be worse. Row order is a detail of the table, and a wrong server address is harder to notice than a null. So the fallback is named, is chosen once, and can be read back through a read-only FallbackKey property.

On a miss with a fallback set, I check that the fallback row actually exists before returning it. If it does, the lookup logs a warning that names both the requested key and the fallback key, then returns the fallback row. The substitution stays visible in the log and is not silent. For the warning I use Debug.LogWarning from UnityEngine, next to the Debug.LogError that processConfigData already uses. The only DebugEx levels in use are Error and Info, and neither fits a recoverable substitution. If the fallback row is missing too, the code drops through to the existing error and null, which is the honest answer.

A misspelled fallback key should show up early, not only on the first miss. After loading, loadConfigFromDB therefore checks whether the fallback key is present and logs an error through DebugEx if it is not. That check must run even when loading stops at an empty Platform cell. Today that stop is a return from inside the loop, which would skip any code placed after the loop. I change it to break. Nothing follows the loop at present, so the rows loaded and the point where loading stops are unchanged, and the comment "An empty Platform cell ends loading" stays true. Duplicate Platform rows still make Add throw, as the existing comment says. That is not part of this feature.

A fallback hides absence, and some callers may need to know whether they got a platform's own settings. The login manager, for instance, might want to log that it is using shared servers. For that I add HasOwnConfig(key), which goes through GetConfig, so it loads the table on first use like the other getters, and reports plain membership while ignoring the fallback. A null key behaves there as it does in GetConfigByKey today, because both rely on the dictionary's ContainsKey.

Here are two examples, with a table holding rows "Android" and "IOS". Under the present code, GetConfigByKey("Android_Beta") logs the error and returns null, and the resource update caller then dereferences null. Under the new code, with the table built as new IPConfigTable("Android"), the same call logs "No value for given key Android_Beta from IPConfig, using fallback key Android" and returns the Android row, with its ResUpdateURL, PlatformPortLogin and the rest. HasOwnConfig("Android_Beta") returns false and HasOwnConfig("IOS") returns true. With new IPConfigTable("Windows"), loading logs "Fallback key Windows has no row in IPConfig", and GetConfigByKey("Android_Beta") still returns null with the original error.

The header comment now mentions the optional fallback. The summary on GetConfigByKey now describes both outcomes of a miss, so no comment claims that a miss always yields null. The case-sensitivity note on the dictionary remains accurate: the fallback key is matched just as strictly as any other key.

A test should pin down four things. First, with the default constructor, an unknown key still gives null, and a known key gives its own row. Second, with a valid fallback, an unknown key returns the very same object as the fallback's own lookup, while a known key still gets its own row and not the fallback. Third, with a fallback that has no row, unknown keys give null. Fourth, HasOwnConfig is never fooled by the fallback. Wiring an actual fallback into ConfigMG is a separate decision for whoever owns the platform list.

@@ -3,6 +3,8 @@
  * not by an integer ID like the other tables. Each getter loads the table once when configs is
  * null. Column 0 is used as both the stop marker and the key, and the port columns 3 and 5 are
  * converted to integers while the other columns stay as text.
+ * An optional fallback Platform can be given when the table is constructed; GetConfigByKey then
+ * answers with that row, and a logged warning, for a Platform that has no row of its own.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,6 +35,29 @@
 	/// </summary>
 	private Dictionary<string, IPConfigConfig> configs;
 
+	/// <summary>
+	/// Platform whose row answers lookups for a Platform without a row. Null means no fallback.
+	/// </summary>
+	private string fallbackKey;
+
+	public IPConfigTable()
+	{
+	}
+
+	/// <summary>
+	/// Creates a table that answers GetConfigByKey with the row for fallbackKey when the requested
+	/// Platform has no row. A null or empty fallbackKey means no fallback, as with the default constructor.
+	/// </summary>
+	public IPConfigTable(string fallbackKey)
+	{
+		this.fallbackKey = string.IsNullOrEmpty(fallbackKey) ? null : fallbackKey;
+	}
+
+	public string FallbackKey
+	{
+		get { return fallbackKey; }
+	}
+
 
 	public Dictionary<string, IPConfigConfig> GetConfig()
 	{
@@ -45,7 +70,8 @@
 	}
 
 	/// <summary>
-	/// Returns null with a logged error when no row has this Platform value.
+	/// When no row has this Platform value, returns the fallback row with a logged warning if a
+	/// fallback Platform was given and has a row; otherwise returns null with a logged error.
 	/// </summary>
 	public IPConfigConfig GetConfigByKey(string key)
 	{
@@ -57,11 +83,24 @@
 
 		if(!configs.ContainsKey(key))
 		{
+			if (fallbackKey != null && configs.ContainsKey(fallbackKey))
+			{
+				Debug.LogWarning("No value for given key " + key + " from IPConfig, using fallback key " + fallbackKey);
+				return configs[fallbackKey];
+			}
 			DebugEx.Error ("Can't find value for given key " + key + " from IPConfig");
 			return null;
 		}
 			
 		return configs[key];
+	}
+
+	/// <summary>
+	/// True when this Platform value has a row of its own, regardless of any fallback.
+	/// </summary>
+	public bool HasOwnConfig(string key)
+	{
+		return GetConfig().ContainsKey(key);
 	}
 
 	void loadConfigFromDB()
@@ -71,10 +110,15 @@
 		{
 			// An empty Platform cell ends loading, so no record can have an empty key.
 			if (ConfigInfo[i][0] == string.Empty)
-				return;
+				break;
 			IPConfigConfig config = processConfigData(ConfigInfo[i]);
 			// A second row with the same Platform text makes Add throw.
 			configs.Add(config.Platform, config);
+		}
+
+		if (fallbackKey != null && !configs.ContainsKey(fallbackKey))
+		{
+			DebugEx.Error ("Fallback key " + fallbackKey + " has no row in IPConfig");
 		}
 	}
 
